When an application date implies a different crop year or season, the daily log asks whether to accept the calculated values. The question mentions only crop year and season, yet answering Yes can also overwrite the row's soil conditions and, for winter, its application method. Users should see which of those entries will be replaced, and with what, before they answer.

The prompt in the date-change handler builds its message from a "Calculated" line and a "Current" line, each holding only a crop year and a season, and then asks whether to accept. The Yes branch does more than that. It always writes SoilConditions: entry 2 of DailyLogSoilConditionsStr when the season code is 1, entry 1 for every other season. For winter it also sets IncorpCode to 0 and puts the first ColumnApplication item into the application cell. Someone who has picked a particular soil condition loses it by agreeing to what looks like a question about the season alone.

I want the message to be built from the same decision that is later applied. If the text worked out its own soil entry and the Yes branch kept its separate assignments, the two could drift apart and the prompt would promise something the row does not get. So I settle winter and soilConditions once, ahead of the prompt, from obj.SeasonCode. The Yes branch copies that same code into the row just before its season test, so testing winter there gives the same outcome. I considered a second confirmation for the soil and application changes, but that would allow a winter row with conditions that contradict it, and it would ask two questions about one date.

Only values that really change belong in the text. Take a row holding an injected application and soil entry 1 whose new date derives to winter. Today the prompt shows two crop year and season pairs and nothing else; with the new lines it also lists soil conditions going from entry 1 to entry 2, and the application going from the current method to the first item in the column. Now take a row that derives to a non-winter season and already holds soil entry 1. Nothing would be replaced, resets stays empty, and the message reads exactly as it does now.

Both comparisons call Equals on the new value, so a row with no stored soil condition or application is handled and simply shows a blank before the arrow. The first application item is read for the text only in winter, so other seasons do not depend on that list. The incorporation code is not listed separately: it goes to 0 along with the application method, and a bare number would tell the user little. A row whose method already matches but whose code is not 0 therefore gets no mention of it, which I accept.

When the row is the one remembered in applicationDateChangeRow there is still no prompt, and dr stays OK, so nothing is applied. A test should pin down that the listed values equal what the row holds after Yes, for a winter and a non-winter date, that No leaves the soil conditions and application alone, and that the extra section is absent when neither would change. Because the text goes straight to MessageBox.Show, that check is probably a manual one.

@@ -576,6 +576,12 @@
                         // for that row.
                         DialogResult dr = DialogResult.None;
                         dr = DialogResult.OK;
+
+                        // Winter (code 1) goes with soil conditions entry 2, any other season with
+                        // entry 1. The prompt and the accepted values below both use this choice.
+                        bool winter = (obj.SeasonCode == 1);
+                        string soilConditions = SnapPlus.Utility.Lists.Data.DailyLogSoilConditionsStr[winter ? 2 : 1];
+
                         if (!this.applicationDateChangeRow.Equals(rr))
                         {
                             string caption = "Application Date Crop Year and Season are different.";
@@ -588,6 +594,19 @@
                             message += "\r\nCalculated: " + calValues;
                             message += "\r\nCurrent: " + logObj.CropYear.ToString() + " " + logObj.Season;
 
+                            // Accepting also resets soil conditions and, in winter, the application
+                            // method. Only values that would really change are listed.
+                            string resets = "";
+                            if (!soilConditions.Equals(logObj.SoilConditions))
+                                resets += "\r\n\tSoil conditions: " + logObj.SoilConditions + " -> " + soilConditions;
+                            if (winter)
+                            {
+                                string application = this.ColumnApplication.Items[0].ToString();
+                                if (!application.Equals(logObj.Application))
+                                    resets += "\r\n\tApplication: " + logObj.Application + " -> " + application;
+                            }
+                            if (resets.Length > 0) message += "\r\n\r\nAccepting also changes:" + resets + "\r\n";
+
                             message += "\r\n\tAccept the calculated values - " + calValues + "?";
                             dr = MessageBox.Show(message, caption, MessageBoxButtons.YesNo);
                         }
@@ -600,18 +619,13 @@
                             this.GridDataSource[rr].Season = obj.Season;
                             this.GridDataSource[rr].CropYear = obj.CropYear;
 
-                            // Winter (code 1) forces surface application with incorporation 0 and
-                            // soil conditions entry 2. Any other season sets entry 1. The soil
+                            // Winter also forces surface application with incorporation 0. The soil
                             // cell is updated directly so the grid shows the new value.
-                            if (this.GridDataSource[rr].SeasonCode == 1)
+                            this.GridDataSource[rr].SoilConditions = soilConditions;
+                            if (winter)
                             {
                                 this.GridDataSource[rr].IncorpCode = 0;
-                                this.GridDataSource[rr].SoilConditions = SnapPlus.Utility.Lists.Data.DailyLogSoilConditionsStr[2];
                                 gridControl.Rows[rr].Cells[this.ColumnApplication.Index].Value = this.ColumnApplication.Items[0];
-                            }
-                            else
-                            {
-                                this.GridDataSource[rr].SoilConditions = SnapPlus.Utility.Lists.Data.DailyLogSoilConditionsStr[1];
                             }
                             gridControl.Rows[rr].Cells[this.ColumnSoilConditions.Index].Value = this.GridDataSource[rr].SoilConditions;
 
